When no search and filter configuration is assigned, the three check boxes still accept clicks, but those toggles are stored nowhere. Make the boxes unavailable whenever there is no configuration to edit, including before the first is assigned, so users aren't misled about what was saved.

Rebuilding the bindings first clears them and then binds again only if SearchAndFilterConfiguration is non-null. With a null model the check boxes end up unbound and keep their last checked state, which the present comment states outright. Nothing in that path touches whether they accept input, so a user can still toggle a box that has no destination. The box looks changed, yet no setting has been written.

The natural remedy is to tie each box's Enabled value to the presence of a model, at the point where the bindings are rebuilt. Clearing the checked state instead would be worse: it would throw away what the boxes last showed and still let clicks through. Disabling the whole control would overwrite a choice that belongs to the host; setting only the three children leaves the control's own Enabled alone, and a host that disables the control still wins over them.

Rebuilding alone does not cover a control that has never been given a model. The constructor comment says registration can assign one, but whether every presenter does so still has to be checked. I therefore apply the same rule right after InitializeComponent and before RegisterView. If registration assigns a model, the rebuild enables the boxes again, so the usual construction path ends with usable boxes. The constructor keeps its signature, so both navigation managers go on creating the control as they do today. The comment about the null case also has to mention the disabled state.

Take a box that is checked when the model is replaced by null. At present a click unchecks it and no model receives false; afterwards Enabled is false, the click is ignored and the box stays checked. Assigning a model again gives Enabled true and fresh bindings. A test should pin down all three boxes before any model, with a model, after null, and after a second model, and confirm that going to null leaves Checked alone.

@@ -34,6 +34,9 @@
             // registration adds bindings to these check boxes.
             InitializeComponent();
 
+            // Start from the unbound state, in case registration does not assign a model.
+            UpdateCheckBoxAvailability();
+
             // Register this View
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
@@ -94,11 +97,24 @@
             chkAutoApplyChanges.DataBindings.Clear();
         }
 
+        /// <summary>
+        /// A toggle can only be stored in a model, so the check boxes accept input only while one
+        /// is assigned.
+        /// </summary>
+        private void UpdateCheckBoxAvailability()
+        {
+            bool hasConfiguration = SearchAndFilterConfiguration != null;
+            chkCaseSensitiveDataFilter.Enabled = hasConfiguration;
+            chkAddMetadataToResult.Enabled = hasConfiguration;
+            chkAutoApplyChanges.Enabled = hasConfiguration;
+        }
+
         private void ResetSearchAndFilterConfigurationBindings()
         {
             ClearSearchAndFilterConfigurationBindings();
-            // With a null model the check boxes are left unbound and keep their last checked
-            // state.
+            UpdateCheckBoxAvailability();
+            // With a null model the check boxes are left unbound and disabled, and keep their
+            // last checked state.
             if (SearchAndFilterConfiguration != null)
             {
                 // OnPropertyChanged pushes each toggle to the model at once instead of waiting for
